The client tests spend much of their time waiting rather than checking. When a text is not on screen at the first look, the shared screen helper always sleeps a quarter of a second before looking again, even if the text is drawn a moment later, and nearly every assertion goes through it. The test for an unanswered inventory request also sleeps a full 21 seconds after the outage, although the request is already some seconds old by then. Make both waits end sooner without giving up earlier or weakening any assertion, and cover the waiting behaviour with tests that need no running client.

`Screen` is the hot path of these tests. It asks the client for the drawn texts that match, strips the colour tags and returns the result if anything is left; otherwise it sleeps 250 ms and tries again, up to 60 times. The first look costs no pause, but a miss there costs a full quarter second regardless of how soon the text follows. Other test classes call the same helper with a player and a text and assert on the string they get back, so any gain here reaches them too, and its signature and its empty answer on failure have to stay.

The cause is simply that one interval serves two different situations. Right after a key press or a chat line, the awaited text is probably only a few frames or one server answer away, and a short interval pays off. If it has still not appeared after a couple of seconds, something slow is going on, and asking often only adds work to the client. So I want short pauses early and the present ones later.

I settle on 50 ms while less than 2000 ms have been waited, then 250 ms as today. A doubling pause is the obvious alternative, but its looks drift off the present schedule: with 25, 50, 100 and 200 ms pauses the looks fall at 375 and 625 ms, so a text drawn at 400 ms is found later than the 500 ms it takes now. Since 250 and 2000 are both multiples of 50, my schedule still looks at every moment the present one does, counted in time slept. A flat 50 ms throughout would share that property but make 300 looks before giving up on a text that never comes.

Giving up must not happen sooner either. A wall clock limit of 15 seconds is tempting, but the present loop counts only its sleeps, so the time spent in the reads comes on top. On a slow machine a wall clock would cut that allowance and could fail a test that passes now. I therefore add up the pauses and stop once they reach 15000 ms, which matches 60 times 250.

Some values make the difference concrete, leaving the cost of the reads aside. A text drawn 60 ms after the first look is returned at 250 ms now and at 100 ms with the new schedule. A text drawn at 2100 ms is returned at 2250 ms either way. A text that never appears gives an empty string after 15000 ms in both cases, but with 92 looks instead of 60: 40 in the first two seconds and 52 after that. The last look stays at 14750 ms.

More frequent looks could in principle catch a passing state that a longer pause skips. The helper already looks at once on entry, so a caller that cannot tolerate an early state is exposed to that today. The assertions themselves stay untouched, and the tag stripping still happens before the emptiness check, so an answer made only of tags keeps counting as nothing drawn.

The other long wait is in the test of the unanswered request. The window is opened and closed inside the outage, two seconds are slept there, and then another 21 seconds follow once `Outage` returns. The comment says the sleep is there to get past a 20 s limit, and that limit concerns the request, which is at least two seconds old when the long sleep begins. Whatever `Outage` needs to bring things back probably adds to that.

I start a stopwatch right after the key presses return and sleep only what is missing to 21 seconds. If `Outage` returns 2.5 seconds after the keys, the window is reopened at about 21 seconds instead of 23.5. The margin of one second past the limit is kept, and starting the clock after the presses rather than before errs on the long side. An outage that itself takes more than 21 seconds leaves a negative remainder, which `Thread.Sleep` must not be given, so I sleep only when it is positive. What still has to be checked is that the server is ready for the reopened window as soon as `Outage` returns; the polling that follows gives it up to 15 seconds.

To pin the schedule down without a client, I split the loop from the client access: `Poll` takes the read and the sleep as delegates, and `Screen` passes the tag-stripping read and `Thread.Sleep`. A test can then pass a sleep that merely advances a counter, so it runs at once and does not depend on how loaded the machine is. Measuring real elapsed time would invite flaky results for no extra certainty.

The cases worth fixing are a text present at the first look, one drawn within the fast phase, one drawn in the slow phase, one that arrives exactly at the last look, and one that never arrives. The last should check both the 15000 ms and the 92 looks, so that neither the patience nor the number of requests changes unnoticed. These tests live in their own class with no world collection, since they need no server, and the header comment mentions them because it describes the tests as driving running clients.

@@ -2,7 +2,8 @@
  * Tests items end to end by driving running clients through `Player` (join, key presses, clicks,
  * screen reads) and raw protocol connections through `ProtocolTests.Wire`: the inventory window,
  * equipment slots, ground piles, give and grant, harvesting and planting, and hand crafting.
- * `ConsoleTests` checks the client's developer console in the same way. `Shown` turns localization
+ * `ConsoleTests` checks the client's developer console in the same way, and `ScreenPollTests` the
+ * pauses between screen reads, without a client. `Shown` turns localization
  * keys into the German texts the client draws, so assertions compare against what is on screen.
  * The shared helpers `Equipment`, `Screen`, `Chat` and `ShowsReply` wrap request/answer pairing,
  * polling and chat input. Tests marked "bc-world" share one `BusinessCentralWorld` fixture, so
@@ -79,10 +80,13 @@
         using var own = new BusinessCentralWorld(Path.Combine(Path.GetTempPath(), "forever-bc-" + Guid.NewGuid() + ".json"));
         using var uma = own.World.Join("uma", "secret123", "Uma Unanswered");
         // Opened while Business Central is away, the snapshot is never answered; the window is closed within the 20 s limit.
-        own.Outage(() => { uma.Do("key I", "key I"); Thread.Sleep(2000); });
+        var asked = new System.Diagnostics.Stopwatch();
+        own.Outage(() => { uma.Do("key I", "key I"); asked.Start(); Thread.Sleep(2000); });
         // Waiting past the 20 s limit lets the unanswered request expire; the window must then
-        // open again and show its contents.
-        Thread.Sleep(21000);
+        // open again and show its contents. The limit runs from the request, so the time the
+        // outage took counts towards it and only the rest is slept.
+        var rest = TimeSpan.FromSeconds(21) - asked.Elapsed;
+        if (rest > TimeSpan.Zero) Thread.Sleep(rest);
         uma.Do("key I");
         Assert.Contains(Shown.Ui("inventory_empty"), Screen(uma, Shown.Ui("inventory_empty")));
     }
@@ -326,15 +330,21 @@
     internal static void Chat(Player player, string line) => player.Do("key Return", "text " + line, "key Return");
 
     /// <summary>The IMGUI texts with the text once one is drawn (the chat's colour tags removed), else "".</summary>
-    internal static string Screen(Player player, string text)
-    {
-        // Tries 60 times at 250 ms, about 15 seconds, before giving up with "".
-        for (int i = 0; i < 60; i++)
+    internal static string Screen(Player player, string text) =>
+        // Colour tags are stripped so assertions compare plain text.
+        Poll(() => System.Text.RegularExpressions.Regex.Replace(player.Screen(text), "<[^>]*>", ""), Thread.Sleep);
+
+    /// <summary>The first answer of `read` that is not empty, else "" after pauses of 15 seconds in all.</summary>
+    internal static string Poll(Func<string> read, Action<int> sleep)
+    {
+        // Only the pauses count towards the limit, so slow reads do not use it up.
+        for (int waited = 0, pause; waited < 15000; waited += pause)
         {
-            // Colour tags are stripped so assertions compare plain text.
-            string shown = System.Text.RegularExpressions.Regex.Replace(player.Screen(text), "<[^>]*>", "");
+            string shown = read();
             if (shown.Length > 0) return shown;
-            Thread.Sleep(250);
+            // Most texts follow the input closely, so the first two seconds are read more often.
+            pause = waited < 2000 ? 50 : 250;
+            sleep(pause);
         }
         return "";
     }
@@ -370,6 +380,31 @@
     }
 }
 
+/// <summary>The pauses between screen reads, on a counted clock and without a client.</summary>
+public class ScreenPollTests
+{
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(60, 100)]
+    [InlineData(2100, 2250)]
+    [InlineData(14750, 14750)]
+    public void ATextIsReturnedByTheFirstReadAfterItIsDrawn(int drawnAt, int returnedAt)
+    {
+        int now = 0;
+        Assert.Equal("drawn", ItemTests.Poll(() => now >= drawnAt ? "drawn" : "", ms => now += ms));
+        Assert.Equal(returnedAt, now);
+    }
+
+    [Fact]
+    public void ATextThatIsNeverDrawnIsGivenUpAfterFifteenSeconds()
+    {
+        int now = 0, reads = 0;
+        Assert.Equal("", ItemTests.Poll(() => { reads++; return ""; }, ms => now += ms));
+        // 40 reads in the first two seconds, then 52 in the remaining thirteen.
+        Assert.Equal((15000, 92), (now, reads));
+    }
+}
+
 /// <summary>
 /// What the client shows for its keys: the text of its German table (006_part/Resources/Localization,
 /// copied beside the client) where the table has one, else the key itself, as the client does.
